The pen button switch window hides, minimizes and closes without touching the pen trigger mode. If the toggle is on when the pen button setting is turned off, the window disappears but the pen stays in trigger mode. Nothing visible remains to turn it off. Minimizing or closing the window has the same effect.

Pen trigger mode should only be active while the switch that controls it can be seen and used. When the switch comes back into view, the mode the toggle shows should take effect again. The toggle and the real mode should never disagree.

Today the window does one thing with the pen trigger mode. PenButtonToggle_IsCheckChanged plays the click sound, restarts the activation timer, and calls VirtualKeyManager.SetPenTriggerMode with whether the toggle is checked. Nothing else in the class touches the mode. Show_Wrapper and Hide_Wrapper only call Show and Hide on the shared instance. The minimize button sets WindowState to Minimized, and the close button calls Close. None of these paths tells VirtualKeyManager anything.

The window's visibility is tied to a setting through IsWindowShow, which is true only while WindowsStateManager's PenButtonSettingInfo equals 1. The keyboard settings window calls Show_Wrapper or Hide_Wrapper depending on that value. The app startup code also hides instances whose IsWindowShow is false. So a user can check the toggle, which turns trigger mode on, then switch the pen button setting off. The window vanishes, but SetPenTriggerMode(true) is still the last word the virtual key layer heard. The pen keeps behaving in trigger mode with no visible control left. Minimizing gives the same result, and so does closing, whatever BaseWindow does with Close.

The cause is that the mode depends only on the toggle's checked state, not on whether the toggle can be reached. I want the effective mode to be "the user asked for it, and the switch is on screen and not minimized." The user's choice should survive a hide, so showing the window again restores it. That keeps the toggle honest: it stays checked while hidden, and when it reappears checked the mode comes back on to match.

One approach the code suggests is to put the calls into Show_Wrapper and Hide_Wrapper. I'm not doing that. The startup code reaches the window through a plain Window reference, and BaseWindow probably shows and hides windows through its own paths. A fix in the wrappers would miss every route that doesn't go through them, and it would do nothing for minimize. Instead I subscribe in the constructor to the window's own IsVisibleChanged and StateChanged events. That covers every caller and both ways of leaving the screen. The wrappers stay as they are, with comments updated to say that becoming visible or hidden now moves the mode.

To do this the window needs two pieces of state. The first is the mode the user chose with the toggle, _penTriggerModeRequested. The second is the mode last sent to VirtualKeyManager, _penTriggerModeApplied. Both start false, matching a toggle that starts unchecked. They are instance fields; since GetInstance hands out one shared object, that is effectively one copy per process.

One private method, ApplyPenTriggerMode, works out the effective value: IsVisible, WindowState not Minimized, and the requested flag all true. It passes that to a small helper, which calls SetPenTriggerMode only when the value differs from the applied one. The comparison stops repeated visibility or state events from sending the same mode over and over.

The toggle handler keeps its click sound and activation-timer call in the same order. It now records the checked state as the request and calls ApplyPenTriggerMode instead of calling VirtualKeyManager directly. The nullable comparison stays, so an unset toggle still counts as off. Clicking the toggle is only possible while the window is visible and not minimized. In that case every change of the request also changes the effective value, so the user sees exactly the calls they saw before: checking sends true, unchecking sends false.

Closing needs separate handling. A Closed handler sets the request to false and forces the applied mode off. If the close really completes, the window probably already went invisible and the visibility handler switched the mode off. The handler makes sure of it anyway, and dropping the request means nothing can bring the mode back from a closed window. If BaseWindow instead cancels the close and hides, Closed never fires. The visibility handler then treats the close like a hide and keeps the request. That fits a window that can come back.

For the visibility-based cases, take a visible window with the toggle unchecked, then checked. Both old and new code send SetPenTriggerMode(true). Now the pen button setting goes to 0 and Hide_Wrapper runs. The old code sends nothing, so the pen stays in trigger mode. The new code sees IsVisible become false and sends SetPenTriggerMode(false), with the request still true and the toggle still checked. When the setting returns to 1 and Show_Wrapper runs, the old code again sends nothing. The toggle shows checked and the mode was never turned off, which is accidentally consistent but only because the hide was wrong. The new code sees IsVisible become true and sends SetPenTriggerMode(true).

For minimizing, take the same checked toggle and press MinimumButton. The old code leaves trigger mode on. The new code gets StateChanged with WindowState Minimized and sends false. When the user restores the window from the taskbar, StateChanged fires again with a non-minimized state and the mode goes back to true. If the window is shown while still minimized, IsVisible becomes true but the state check keeps the effective value false until it is restored.

There is an edge case during construction. If the XAML sets the toggle's initial IsChecked and wires the handler to Checked, the handler can run inside InitializeComponent. The field initialisers have already run by then, so the request is recorded. IsVisible is false at that point, though, so the effective value stays false and nothing is sent until the window first appears. Before, such a startup event would have sent the mode straight away. Deferring it until the switch is visible is exactly the rule this change introduces.

Unchanged parts: IsWindowShow, GetInstance, the margin logic, and the title bar handlers. The caller-facing members keep their names and signatures, so the startup code and the keyboard settings window compile and behave as before, apart from the mode now following visibility. The file header gets a sentence about the new rule so it stays accurate. No new import is needed: the Closed subscription uses a lambda, so EventArgs never has to be named.

A test should drive the shared window through a fixed sequence and record each SetPenTriggerMode call. The sequence is: show, check, hide, show, minimize, restore, uncheck, close. The expected calls are true, false, true, false, true, false, with no call on close because the mode is already off. A second case should check the toggle, close the window, and confirm that exactly one false is sent.

@@ -5,6 +5,9 @@
  * only while WindowsStateManager's pen button setting equals 1. Position handling follows the
  * numeric keypad window: saved settings first, otherwise right-top defaults for landscape or
  * portrait.
+ * The pen trigger mode is only active while the switch can actually be used: hiding or minimizing
+ * the window turns it off, and showing or restoring the window brings back the mode the toggle
+ * shows. Closing the window turns the mode off for good.
  */
 using System.Configuration;
 using System.IO;
@@ -41,6 +44,17 @@
         private static PenButtonSwitchWindow _own;
 
         /// <summary>
+        /// The mode the user chose with the toggle. It is kept while the window is hidden or
+        /// minimized, so that it can be restored when the switch is usable again.
+        /// </summary>
+        private bool _penTriggerModeRequested = false;
+
+        /// <summary>
+        /// The mode last passed to VirtualKeyManager. Starts off, like the toggle.
+        /// </summary>
+        private bool _penTriggerModeApplied = false;
+
+        /// <summary>
         /// Private, so every instance comes through GetInstance.
         /// </summary>
         private PenButtonSwitchWindow()
@@ -53,6 +67,11 @@
 
             MinimumButton.Click += (sender, e) => WindowState = WindowState.Minimized;
             CloseButton.Click += (sender, e) => Close();
+
+            // ペンボタン操作モードはスイッチが操作できる間だけ有効にする
+            IsVisibleChanged += (sender, e) => ApplyPenTriggerMode();
+            StateChanged += (sender, e) => ApplyPenTriggerMode();
+            Closed += (sender, e) => ReleasePenTriggerMode();
         }
 
         /// <summary>
@@ -80,11 +99,13 @@
         public static void Show_Wrapper()
         {
             // Creates the window first if no instance exists yet.
+            // Becoming visible restores the pen trigger mode the toggle shows.
             GetInstance().Show();
         }
 
         public static void Hide_Wrapper()
         {
+            // Becoming hidden turns the pen trigger mode off; the toggle keeps its state.
             GetInstance().Hide();
         }
 
@@ -153,7 +174,40 @@
             PlayClickSound();
             WinVM.ActivateWithStartTimer();
             // IsChecked is a nullable bool, so an unset state counts as off.
-            VirtualKeyManager.SetPenTriggerMode(PenButtonToggle.IsChecked == true);
+            _penTriggerModeRequested = PenButtonToggle.IsChecked == true;
+            ApplyPenTriggerMode();
+        }
+
+        /// <summary>
+        /// スイッチが表示中かつ最小化されていない時だけ、ユーザーが選んだモードを有効にする
+        /// </summary>
+        private void ApplyPenTriggerMode()
+        {
+            bool switchUsable = IsVisible && WindowState != WindowState.Minimized;
+            SetAppliedPenTriggerMode(switchUsable && _penTriggerModeRequested);
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じた後は操作できないため、選択状態も含めてモードを解除する
+        /// </summary>
+        private void ReleasePenTriggerMode()
+        {
+            _penTriggerModeRequested = false;
+            SetAppliedPenTriggerMode(false);
+        }
+
+        /// <summary>
+        /// Passes the mode to VirtualKeyManager only when it differs from the one last passed,
+        /// so repeated visibility or state events do not send the same mode again.
+        /// </summary>
+        private void SetAppliedPenTriggerMode(bool enabled)
+        {
+            if (_penTriggerModeApplied == enabled)
+            {
+                return;
+            }
+            _penTriggerModeApplied = enabled;
+            VirtualKeyManager.SetPenTriggerMode(enabled);
         }
     }
 }
